Calls to the platform can only be bounded by the timeout of the shared HttpClient the client is handed, which applies to everything else sent with that client too. A caller that wants activation, validation or renewal to give up sooner has to cancel the token itself. A request cancelled that way surfaces as a raw cancellation instead of the usual "unavailable" / "The request timed out." error. The client should accept an optional per-request time limit of its own, reject nonsensical limits when it is constructed, and report an overrun exactly like any other timeout.

Today `Send` passes the caller's `ct` straight to `_http.SendAsync` and to both `ReadFromJsonAsync` calls. The only limit on how long a request may take is whatever `HttpClient.Timeout` the injected client carries, which is 100 seconds by default. The `catch (OperationCanceledException) when (!ct.IsCancellationRequested)` clause already turns an HttpClient timeout into `TorvilorException("unavailable", "The request timed out.")`. That is the right outcome, but there is no way to choose a tighter bound per client.

The obvious alternative is to set `Timeout` on the HttpClient, but that is not this class's to touch. The client arrives from outside, and the updater's activation form probably shares its `_http` with other work. HttpClient also refuses to change `Timeout` once it has sent a request.

The other alternative is for callers to pass a token from a `CancellationTokenSource` with `CancelAfter`. That breaks the error contract. When the caller's own `ct` fires, the filter `!ct.IsCancellationRequested` is false, so the bare `OperationCanceledException` escapes instead of the "unavailable" code that `DeviceSession` and the tests expect. The limit therefore has to live inside the client, beside the token the caller hands in, not in place of it.

I will add an optional `requestTimeout` constructor parameter after `appVersion`, exposed as a read-only `RequestTimeout` property next to `Origin`. Making it the last optional parameter keeps every existing construction compiling unchanged and behaving as before. That covers the launcher, the activation form and the tests that pass just an HttpClient and an origin. A null value means no limit of the client's own, which is today's behaviour.

The constructor validates the value after the origin check, so a bad origin still reports `api_url` first. A zero or negative span would cancel every request before it leaves, which is never useful. `CancelAfter` also rejects spans whose milliseconds exceed what its timer can hold. I refuse anything where `limit <= TimeSpan.Zero` or `limit.TotalMilliseconds > int.MaxValue`. I throw `ArgumentOutOfRangeException` rather than a `TorvilorException`, because this is a programming mistake by whoever builds the client, not an answer from the platform or a user's bad address. The message says "about 24 days", which is what `int.MaxValue` milliseconds comes to.

In `Send` I create a linked source from `ct` at method scope, just before the `try`, and call `CancelAfter(limit)` only when `RequestTimeout` has a value. The linked token then replaces `ct` in all three awaits: the send, the read of an error body, and the read of the successful reply.

The existing catch clause keeps testing the caller's `ct`, not the linked token. That is exactly the distinction I need. If the limit fires, the linked token is cancelled but `ct` is not, so the filter matches and the caller gets "unavailable" with "The request timed out.", identical to an HttpClient timeout. If the caller cancels, `ct.IsCancellationRequested` is true and the cancellation propagates as it does now. The source is disposed by `using var` when `Send` returns, which also stops its timer. `CheckToken` still runs before the source exists, so a malformed token fails without starting any timer.

Take a client built with `requestTimeout` of 10 seconds and a platform that takes 30 seconds to answer `/api/v1/licences/validate`. Today that call waits the full 30 seconds and returns the licence, because the default HttpClient limit is 100 seconds. With the change, the linked token fires at 10 seconds, `SendAsync` throws `OperationCanceledException`, `ct` is untouched, and `ValidateAsync` throws `TorvilorException` with code "unavailable". Now take a client built with `requestTimeout` of `TimeSpan.Zero`. Today that argument does not exist. Afterwards construction throws `ArgumentOutOfRangeException` naming `requestTimeout`, before any request is attempted.

One edge is a request that already returned a failure status and is slow to deliver its error body. That read is now also bounded. If it overruns, the `OperationCanceledException` is not caught by the inner `catch (JsonException)`, so it reaches the outer clause and reports a timeout. That is more accurate than waiting. Another edge is when both limits are set. The HttpClient timeout still applies, and whichever fires first wins. Both land in the same catch clause, so the caller cannot tell them apart, which is fine.

Tests should pin four things. A handler that delays on its cancellation token, combined with a client limited to a few milliseconds, makes `ValidateAsync` fail with code "unavailable". The same handler with a caller-cancelled token still throws a bare `OperationCanceledException`. Constructing with zero, a negative span, or a span beyond the ceiling throws `ArgumentOutOfRangeException`. A client built without the new argument reports a null `RequestTimeout` and behaves as before.

@@ -18,10 +18,17 @@
 
     public Uri Origin { get; }
 
+    /// <summary>
+    /// How long one request, from sending it to reading its reply, may take before it is given
+    /// up as timed out; null leaves only the limit of the <see cref="HttpClient"/> itself.
+    /// </summary>
+    public TimeSpan? RequestTimeout { get; }
+
     /// <param name="http">the client every request is sent with</param>
     /// <param name="origin">scheme and host only, over HTTPS or HTTP to a loopback address</param>
     /// <param name="appVersion">what version of the app this is</param>
-    public PlatformClient(HttpClient http, string origin, string? appVersion = null)
+    /// <param name="requestTimeout">how long one request may take, positive; null for no limit of its own</param>
+    public PlatformClient(HttpClient http, string origin, string? appVersion = null, TimeSpan? requestTimeout = null)
     {
         // The origin must be bare scheme and host: plain HTTP is accepted only for a loopback
         // address, and any user info, path other than "/", query or fragment is refused so every
@@ -31,9 +38,15 @@
             || uri.UserInfo.Length > 0 || uri.AbsolutePath != "/" || uri.Query.Length > 0 || uri.Fragment.Length > 0)
             throw new TorvilorException("api_url", "That is not the address you sign in at.");
 
+        // A limit of its own must be a positive span that a cancellation timer can hold; zero or a
+        // negative span would make every request fail before it is sent.
+        if (requestTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), limit, "A request timeout must be positive and at most about 24 days.");
+
         Origin = uri;
         _http = http;
         _appVersion = appVersion ?? "0.1.0";
+        RequestTimeout = requestTimeout;
     }
 
     /// <summary>
@@ -100,9 +113,15 @@
             request.Headers.Authorization = new("Bearer", token);
         }
 
+        // Every await below runs under one token that also fires once the request timeout has
+        // passed, so a slow reply is given up the same way as an HttpClient timeout.
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (RequestTimeout is { } limit)
+            limited.CancelAfter(limit);
+
         try
         {
-            using var response = await _http.SendAsync(request, ct);
+            using var response = await _http.SendAsync(request, limited.Token);
             if (!response.IsSuccessStatusCode)
             {
                 // Any failure status falls back to "unavailable" unless the reply names one of the
@@ -110,7 +129,7 @@
                 var error = "unavailable";
                 try
                 {
-                    var content = await response.Content.ReadFromJsonAsync<JsonElement>(Protocol.Json, ct);
+                    var content = await response.Content.ReadFromJsonAsync<JsonElement>(Protocol.Json, limited.Token);
                     if (content.TryGetProperty("error", out var value) && value.ValueKind == JsonValueKind.String)
                     {
                         var code = value.GetString();
@@ -126,9 +145,11 @@
             }
 
             // A reply body of JSON null reads as null and is refused as unreadable.
-            return await response.Content.ReadFromJsonAsync<T>(Protocol.Json, ct) ?? throw new TorvilorException("invalid", "The platform answered with nothing we can read.");
+            return await response.Content.ReadFromJsonAsync<T>(Protocol.Json, limited.Token) ?? throw new TorvilorException("invalid", "The platform answered with nothing we can read.");
         }
         catch (HttpRequestException) { throw new TorvilorException("unavailable", "Could not reach the platform."); }
+        // A cancellation the caller did not ask for is a timeout, whether the HttpClient's own limit
+        // or the request timeout fired; the caller's own cancellation still propagates as it is.
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new TorvilorException("unavailable", "The request timed out."); }
         catch (JsonException) { throw new TorvilorException("invalid", "The platform answered with something we cannot read."); }
     }
